The "htmlCustomQueries" and "workflowFilters" contexts are meant to list the same custom queries, but the rule for which queries qualify is written out twice in the custom query provider. A change to one copy can silently miss the other, and the two lists would then drift apart. The ID-based lookup repeats itself in the same way for the contexts that take no query. We want the rule and that forwarding each stated once, with comments that describe them correctly. Every context must keep returning exactly the elements it returns today, in the same order.

The overload that takes a context object has one branch for "htmlcustomqueries" and another for "workflowfilters", and their code is the same statement for statement. Each loads the queries through CustomQuery.GetCustomQueries with AllCustomQueriesCallbackDelegate, reads the type, and adds the query if it is a DocumentList, DocumentResults or TabWorkSearch. Otherwise it adds the query only when properties is non-null, IncludeWorkflowStandardQueries is true and WorkflowFilterOnly is set. The comment on the second branch even says that the two contexts produce identical lists for the same properties.

That promise rests only on two copies being kept in step by hand. If a fourth query type becomes valid for these contexts, someone has to find both type checks. Missing one compiles cleanly and simply gives a shorter list in one context. So the duplication is a real maintenance risk as well as extra reading, and it sits on the one decision in this provider that is most likely to change.

The ID overload has a smaller version of the same thing. The empty and "none" contexts, "htmlcustomqueries" and "workflowfilters" each end in the same return, which passes a null CustomQuery to the object overload. The comment there has to speak of "this case and the next two" to cover statements that are all alike. Stacking the four labels over one return says the same thing directly, and the comment can then describe all of them at once.

For the object overload I also stack the labels, so both filtered contexts run one body. I considered moving the rule into a private predicate and leaving two branches that call it. That would still leave two loops and two loads to keep aligned, and once there is a single body the predicate would have just one caller. Shared labels are already how this switch statement style handles "none" and the empty string, so nothing new has to be learned to read it.

Inside the shared body, the workflow part is an else-if that holds nothing but another if. I fold WorkflowFilterOnly into the outer condition with &&. Neither the outer nor the inner if has an else of its own, so a query that fails any of the tests is skipped in both forms. Evaluation order also holds: properties is checked for null first, then IncludeWorkflowStandardQueries is read, and WorkflowFilterOnly is read only when both of those pass. I stop short of joining this with the type check into one large || condition, because the two comments give different reasons for keeping a query and each belongs beside its own test.

Take a query whose type is none of the three, with WorkflowFilterOnly true, requested under "workflowfilters" with IncludeWorkflowStandardQueries true. Today the type check fails, the outer else-if passes, the inner if passes, and CreateElement runs once. With the merged body the type check fails, the combined condition is true && true && true, and CreateElement again runs once. Under "htmlcustomqueries" the result is the same, now because it is literally the same code.

Now take that same query with properties null. Today the outer condition is false and the query is skipped; afterwards the first operand is false and it is skipped too, without touching IncludeWorkflowStandardQueries. A DocumentList query with null properties is added in both versions, since the type check comes first. A DocumentList query that is also flagged WorkflowFilterOnly is added once and not twice, because the second test stays an else-if.

Some comments need care. The one above the type check says a DocumentList query is added whatever properties holds and that any other type needs the workflow conditions, which is wrong for DocumentResults and TabWorkSearch: the check right below it accepts them unconditionally. I correct it to name all three. The note that the two contexts give identical lists is worth keeping, so it moves to the top of the shared body, and the file header now says that the filtered contexts share a single branch.

Nothing changes for callers. Both context names still have their labels in both overloads, the signatures stay put, and queries are still visited in whatever order GetCustomQueries yields them. The program registers this provider by constructing it with no arguments and handing it to AddProvider, and that is untouched.

A test should pin the equality itself: for one set of queries, both contexts return the same elements in the same order. The set should hold each of the three always-kept types, another type with WorkflowFilterOnly set, and another type without it. I would run it with properties null, with IncludeWorkflowStandardQueries false and with it true; only the last should bring in the flagged query, and the unflagged one should never appear. Running the same cases through the ID overload covers the stacked labels there. Such a test probably needs a Session with known custom queries behind it, and how easily one can be set up still has to be checked.

@@ -3,7 +3,7 @@
  * "htmlCustomQueries" and "workflowFilters" contexts. The ID overload looks a query up only for
  * the "customquery" context. For other contexts it passes a null query, and the object overload
  * fetches the full query set itself through CustomQuery.GetCustomQueries with the all-queries
- * callback. Both filtered contexts apply the same rule. Queries of type DocumentList,
+ * callback. Both filtered contexts share a single branch. Queries of type DocumentList,
  * DocumentResults or TabWorkSearch are always kept. Other queries are kept only when properties
  * asks for workflow standard queries and the query is flagged WorkflowFilterOnly.
  */
@@ -66,14 +66,10 @@
 
                 case "none":
                 case "":
-                    // The object overload ignores the context for this case and the next two and
-                    // loads the queries itself.
-                    return GetElements<Telement, TelementList>(session, contextType, (CustomQuery)null, properties);
-
                 case "htmlcustomqueries":
-                    return GetElements<Telement, TelementList>(session, contextType, (CustomQuery)null, properties);
-
                 case "workflowfilters":
+                    // The object overload ignores the context for all of these cases and loads the
+                    // queries itself.
                     return GetElements<Telement, TelementList>(session, contextType, (CustomQuery)null, properties);
             }
 
@@ -111,53 +107,27 @@
                     break;
 
                 case "htmlcustomqueries":
+                case "workflowfilters":
                     {
+                        // Both contexts use this query load and filter, so they produce identical
+                        // lists for the same properties.
                         foreach (CustomQuery customQuery in CustomQuery.GetCustomQueries(session, CustomQuery.AllCustomQueriesCallbackDelegate))
                         {
                             CustomQueryType type = customQuery.Type;
 
-                            // A DocumentList query is added whatever properties holds. Any other
-                            // type is added only if properties is non-null,
-                            // IncludeWorkflowStandardQueries is true and WorkflowFilterOnly is
-                            // set.
+                            // DocumentList, DocumentResults and TabWorkSearch queries are added
+                            // whatever properties holds. Any other type is added only if
+                            // properties is non-null, IncludeWorkflowStandardQueries is true and
+                            // WorkflowFilterOnly is set.
                             if (type == CustomQueryType.DocumentList || type == CustomQueryType.DocumentResults || type == CustomQueryType.TabWorkSearch)
                             {
                                 // These query types are supported in html forms
                                 ElementProviderUtility<Telement, TelementList>.CreateElement(session, customQuery, list);
                             }
-                            else if (properties != null && properties.IncludeWorkflowStandardQueries)
+                            else if (properties != null && properties.IncludeWorkflowStandardQueries && customQuery.WorkflowFilterOnly)
                             {
-                                if (customQuery.WorkflowFilterOnly)
-                                {
-                                    // This custom query is a special WF filter and should be included
-                                    ElementProviderUtility<Telement, TelementList>.CreateElement(session, customQuery, list);
-                                }
-                            }
-                        }
-                    }
-                    break;
-
-                case "workflowfilters":
-                    {
-                        // This branch uses the same query load and filter as the htmlcustomqueries
-                        // branch, so the two contexts produce identical lists for the same
-                        // properties.
-                        foreach (CustomQuery customQuery in CustomQuery.GetCustomQueries(session, CustomQuery.AllCustomQueriesCallbackDelegate))
-                        {
-                            CustomQueryType type = customQuery.Type;
-
-                            if (type == CustomQueryType.DocumentList || type == CustomQueryType.DocumentResults || type == CustomQueryType.TabWorkSearch)
-                            {
-                                // These query types are supported in html forms
+                                // This custom query is a special WF filter and should be included
                                 ElementProviderUtility<Telement, TelementList>.CreateElement(session, customQuery, list);
-                            }
-                            else if (properties != null && properties.IncludeWorkflowStandardQueries)
-                            {
-                                if (customQuery.WorkflowFilterOnly)
-                                {
-                                    // This custom query is a special WF filter and should be included
-                                    ElementProviderUtility<Telement, TelementList>.CreateElement(session, customQuery, list);
-                                }
                             }
                         }
                     }
